The save/load fact only ever confirms the file dialog, so nothing checks what happens when a user opens File > Save to File or Load from File and then backs out with Cancel. A user who changes their mind should get no file written, no settings replaced and no error box, and a mistake there (for example a load that runs on an empty name and shows "Error Loading File.") would go unnoticed today. The test helper should be able to answer a file dialog with Cancel as well as with Save/Open, and the fact should cover a cancelled save and a cancelled load.

Today AnswerFileDialog registers a handler for the next Form that appears. It takes the FileDialog out of that form's "owner" field, types the given path into fileNameComboBox and presses openSaveButton. It has no other way to answer, so every dialog in the tests is confirmed. The save/load fact uses it twice: once to save to station.rds and once to load that file back. Because the helper cannot press Cancel, the branch where the user closes the dialog without choosing a file is never driven.

That branch matters to this form. The save handler adds the .rds extension itself, and the load handler replaces PS, the speech/music choice and more, and shows "Error Loading File." when something goes wrong, as the missing-file drop at the end of the fact shows. A handler that forgets to check the dialog result would write a file named from an empty string, or try to load one and pop that error. Only a cancelled dialog can show whether that happens.

I want to give the helper an option to press Cancel rather than write a second, almost identical helper. The reflection path to the dialog is the same, and only the button field differs. Mono's FileDialog keeps its Cancel button in a private field next to openSaveButton, named cancelButton. I keep the one-argument AnswerFileDialog(path) as it is for existing callers, and it now forwards to a two-argument form with cancel false. The two-argument form picks "cancelButton" or "openSaveButton" and clicks it. A wrong field name still fails at once through the chained GetValue on null, which the existing comment already describes. The path is still typed before Cancel, as a user might type a name and then give up, so the test also shows that a typed name is not used after a cancel.

In the fact, the cancelled save comes first, while the temporary folder is still empty. Instead of checking only for station.rds, I assert that Directory.GetFiles(dir) is empty. That catches a file written under any name, such as "station" without the extension or ".rds" from an empty name. I also assert that Ui.Messages is empty right after it, so a stray error box is blamed on the save and not found later by a broader check. The real save then runs unchanged, and its File.Exists and content checks stay.

The cancelled load goes after PS has been set to "OTHER" and Music has been chosen, and before the real load. For example, with PS "OTHER" and Music checked, answering Cancel to loadFromFileToolStripMenuItem_Click should leave ps.Text at "OTHER", MusicToolStripMenuItem checked and TalkToolStripMenuItem unchecked. Under the present lines none of this is checked. With the new lines each state is asserted, along with an empty message list. The following confirmed load must still bring back "FILEPS" and Talk, so the cancel also cannot leave the form in a state that breaks the next load.

I do not check timer1 after the cancelled load. The fact only says that loading leaves it running, and I cannot tell from these lines what state it should be in before a load. An assert there would be a guess.

The later assertions in the fact still hold. Assert.Empty(Ui.Messages) after the text drag and the single "Error Loading File." after the missing-file drop both assume no message came earlier, and my new empty-message checks make that assumption explicit at the points where a message would most likely sneak in. The file header comment names AnswerFileDialog, with the About fact, as the way dialogs are answered, so I extend it to say the helper can also press Cancel.

Nothing outside the test file changes, and no existing check is loosened. The only new dependency is the private cancelButton field, reached the same way as the two fields already used.

@@ -5,7 +5,8 @@
  * picks a USB model with Read on Startup off and waits for the connected status. They then go
  * through Write or Read, which share Transfer, so that the next handler call does not land while
  * the form still holds its busy flag. Dialogs are answered by handlers registered before the call
- * that opens them, as AnswerFileDialog and the About fact do.
+ * that opens them, as AnswerFileDialog and the About fact do. AnswerFileDialog can also press
+ * Cancel, so a fact can check that backing out of a dialog changes nothing.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,15 @@
         /// </summary>
         static void AnswerFileDialog(string path)
         {
+            AnswerFileDialog(path, false);
+        }
+
+        /// <summary>
+        /// As above, but with cancel true the name is typed and Cancel is pressed instead, as a
+        /// user does who changes their mind.
+        /// </summary>
+        static void AnswerFileDialog(string path, bool cancel)
+        {
             // The answer is registered before the dialog exists, so callers must call this before
             // the menu handler that opens the dialog.
             Ui.On<Form>(f =>
@@ -44,7 +54,8 @@
                 // throws NullReferenceException, which fails the fact at once.
                 FileDialog d = (FileDialog)f.GetType().GetField("owner", Private).GetValue(f);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(d)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(d)).PerformClick();
+                string button = cancel ? "cancelButton" : "openSaveButton";
+                ((Button)typeof(FileDialog).GetField(button, Private).GetValue(d)).PerformClick();
             });
         }
 
@@ -130,6 +141,12 @@
                     // Talk is chosen before saving so the file records it, as the MS=0 line
                     // checked below shows.
                     Reach.Call(form, "TalkToolStripMenuItem_Click");
+
+                    // A cancelled save writes no file under any name and shows no message.
+                    AnswerFileDialog(Path.Combine(dir, "station"), true);
+                    Reach.Call(form, "savetoFileToolStripMenuItem_Click");
+                    Assert.Empty(Directory.GetFiles(dir));
+                    Assert.Empty(Ui.Messages);
 
                     // The name is given without extension, and the file is expected as
                     // station.rds, so the save handler adds the extension itself.
@@ -148,6 +165,14 @@
                     // undo.
                     ps.Text = "OTHER";
                     Reach.Call(form, "MusicToolStripMenuItem_Click");
+                    // A cancelled load leaves the changed PS and speech/music choice as they are.
+                    AnswerFileDialog(file, true);
+                    Reach.Call(form, "loadFromFileToolStripMenuItem_Click");
+                    Assert.Equal("OTHER", ps.Text);
+                    Assert.True(Checked(form, "MusicToolStripMenuItem"));
+                    Assert.False(Checked(form, "TalkToolStripMenuItem"));
+                    Assert.Empty(Ui.Messages);
+
                     AnswerFileDialog(file);
                     Reach.Call(form, "loadFromFileToolStripMenuItem_Click");
                     Assert.Equal("FILEPS", ps.Text);
